The application restriction screen asks a parent to choose limits per day, but the only usage figure it offers is one total for the last seven calendar days. To judge whether a limit of, say, two hours is strict or generous, the parent has to do the division by hand. The view should also be able to show how long the application is used per day on average over that same period, refreshed together with the existing figures. The reported period, the start count and the total usage must stay as they are.

The statistics callback gives the view three things: whether figures exist, how many times the application was started, and ApplicationUsage. That last value is the whole duration reported for the window configured in the constructor, which starts six days before today and ends at the coming midnight. So it is a seven-day sum, while the default limit on this same class, DailyLimitDefaultValue, is two hours for a single day. The two numbers sit in different units of decision, and nothing here converts one to the other.

The conversion is a division, and the real question is where the divisor comes from. Today the length of the window exists only implicitly, as a 6 in the start date and a 1 in the end date. If I wrote a separate 7 in the callback, a later change to the window would silently make the average wrong. So I want one constant, StatisticsPeriodInDays, that both defines the window and divides the total.

That means deriving the dates from the constant. I take the end as tomorrow at 00:00 and step back by the constant. If today is the 10th, the present expression gives the 4th at 00:00 as the start and the 11th at 00:00 as the end. The new one takes the 11th and goes back seven days, which is again the 4th. The configuration the provider receives is therefore the same, and the start and end now read the clock only once between them.

I could leave the division to the view, through a converter on ApplicationUsage. That would put the seven in a second place again, exactly what I want to avoid. A computed property over ApplicationUsage is closer, but that value has a millisecond taken off. A duration of 14:00:00 becomes 13:59:59.999 there, and a seventh of it falls just short of two hours. A reported duration of zero would even turn into a tiny negative average. So I compute AverageDailyUsage from the reported Duration itself: 14:00:00 gives exactly 2:00:00, and zero gives zero. ApplicationUsage keeps its adjustment, since that is what the view already shows.

For the arithmetic I divide Ticks by the constant and go back through TimeSpan.FromTicks. It stays in whole ticks and needs no division operator on TimeSpan, which older framework versions lack. A duration of 3:30:00 gives 0:30:00, and anything that does not divide evenly loses less than one tick.

The meaning of the average deserves a plain statement next to the property. It divides by every day in the window, so days without use count as zero, and today counts as a full day even in the morning. An application used for 7 hours on one day only shows 1:00:00. Dividing by the days actually used might suit some readers better, but the callback works from one StartCount and one Duration for the application, and neither says how the time is spread. For the same reason I do not attempt separate working-day and weekend averages. Calling it an average over the whole period is honest about what the data supports.

Publishing follows the route the other figures take. The value is assigned in the same branch as ApplicationRunningCount and ApplicationUsage, so when no entry matches it keeps its previous value just as they do. Its notification goes in the same IsStatisticsAvailable branch on the UI side, ahead of the availability notification. Before the first callback it is zero. The view still needs a binding to display it, which is a separate step in the markup.

A test should pin three things. The configured window for a given day should still run from six days back to the next midnight. A matching entry of 14 hours should give an average of exactly two hours while ApplicationUsage stays one millisecond short of 14. And a property-change notification for the average should arrive with the others when an entry matches, and not when none does.

@@ -48,6 +48,12 @@
         private static readonly TimeSpan OutageDurationDefaultValue = TimeSpan.FromMinutes(15);
 
         /// <summary>
+        /// Length of the statistics window in calendar days, today included. The window bounds and
+        /// the daily average both depend on it, so they cannot drift apart.
+        /// </summary>
+        private const int StatisticsPeriodInDays = 7;
+
+        /// <summary>
         /// The three static lists are shared by all instances, so the constructor copies them into
         /// per-instance ObservableCollections before any binding sees them.
         /// </summary>
@@ -98,9 +104,12 @@
             // straight into that copy.
             SetDefaults();
 
-            // The window is seven calendar days including today. For example, if today is the
-            // 10th, it runs from the 4th at 00:00 up to the 11th at 00:00.
-            _statisticsProvider.SetConfiguration(new PerUserStatisticsObtainingConfiguration(DateTime.Today.Subtract(TimeSpan.FromDays(6)).Date, DateTime.Today.AddDays(1), userId));
+            // The window is StatisticsPeriodInDays calendar days including today. For example, with
+            // seven days and today being the 10th, it runs from the 4th at 00:00 up to the 11th at
+            // 00:00.
+            DateTime periodEnd = DateTime.Today.AddDays(1);
+            DateTime periodStart = periodEnd.AddDays(-StatisticsPeriodInDays);
+            _statisticsProvider.SetConfiguration(new PerUserStatisticsObtainingConfiguration(periodStart, periodEnd, userId));
             _statisticsProvider.SetCallback<ApplicationControlStatistics>(OnUpdateStatistics);
             Commit = new DelegateCommand(SaveChanges);
             // Once CloseRequested is true, the command reports it cannot execute, so it closes at
@@ -157,6 +166,12 @@
         public bool IsStatisticsAvailable { get; private set; }
         public int ApplicationRunningCount { get; private set; }
         public TimeSpan ApplicationUsage { get; private set; }
+        /// <summary>
+        /// Usage per day, averaged over the whole statistics window, so that it can be compared
+        /// with the daily limits. Days without use count as zero and today counts as a full day.
+        /// For example, 7 hours spent on a single day are shown as 1 hour.
+        /// </summary>
+        public TimeSpan AverageDailyUsage { get; private set; }
 
         /// <summary>
         /// If the stored working days disagree, the getter shows Monday's flag, and the setter then
@@ -342,6 +357,9 @@
                     // One millisecond is taken off the reported duration. For example, 2:00:00 is
                     // shown as 1:59:59.999.
                     ApplicationUsage = applicationUsageStatistics.Duration.Subtract(TimeSpan.FromMilliseconds(1));
+                    // The average is taken from the full duration, without that adjustment. For
+                    // example, 14:00:00 over seven days gives exactly 2:00:00.
+                    AverageDailyUsage = TimeSpan.FromTicks(applicationUsageStatistics.Duration.Ticks / StatisticsPeriodInDays);
                 }
 
                 InUiAsync(() =>
@@ -350,6 +368,7 @@
                     {
                         RaisePropertyChanged(() => ApplicationRunningCount);
                         RaisePropertyChanged(() => ApplicationUsage);
+                        RaisePropertyChanged(() => AverageDailyUsage);
                     }
 
                     // Availability is raised last, after the values it guards have been announced.
